Calls counted between the last tick and SaveProcess stay in the current stream. They are missing from FindMenu while sampling is stopped, and after a restart they inflate the first sample of the new run. Changing UpdateOutline while sampling has the same effect.

Stopping, including the stop inside an interval change, should record the unfinished interval as a sample of its own, stamped with the stop time, even if it holds no calls. Nothing may join the samples after that until sampling restarts. FindMenu must also cope with two samples sharing a timestamp, returning their combined count, so the per-interval figures can be trusted.

The class promises that every sample holds the calls made during one interval, and the header comment says so outright. That holds only while the timer keeps ticking. The swap of currentCalls for a fresh stream happens in TakeSample and nowhere else in the start and stop path: SaveProcess checks ProcessTemplate, calls samplingTimer.Stop() and returns true. Whatever was counted since the last tick simply stays in currentCalls.

Two wrong results follow. While sampling is stopped, FindMenu reads only from samples, so the tail of the run is absent from its answer. Once ReduceDomain starts the timer again, EnableNode goes on counting into the same stream, and the first tick stores old and new calls together under a single timestamp that belongs to the new run.

Take an interval of 1000 ms with a tick at 10:00:05.0, then 40 calls to one method, then a stop at 10:00:05.6. Sampling restarts at 10:05:00.0, the method is called 3 times, and the first tick comes at 10:05:01.0. Under the present lines FindMenu has nothing for the 40 calls until the restart, and afterwards reports 43 at about 10:05:01.0. Under the new lines it reports 40 at about 10:00:05.6 and 3 at about 10:05:01.0.

The UpdateOutline setter runs into the same thing without anybody asking for a stop. On a running timer it calls SaveProcess, sets the interval and starts again. Going from 1000 to 5000 with 20 calls pending puts those 20 into the first sample of the longer interval. Because the setter already goes through SaveProcess, repairing the stop repairs this case too, and only its comment needs to mention the consequence.

The obvious cheap alternative is to reset the current stream on start or on stop. That would keep the next run clean, but it throws away calls that were correctly counted, and a short run that ends before its first tick would leave nothing at all. Storing the partial interval keeps the data and matches the timestamp's stated meaning, which is the moment the interval ended. So I want SaveProcess to do the same swap a tick does.

The stop and the swap have to be one step as seen by other threads. I therefore hold syncRoot across the check, the Stop call and the swap. ReduceDomain takes the same lock, because otherwise a start on another thread could slip in between Stop and the swap, and the new run would then begin before the closing sample of the previous one is stored. System.Timers.Timer does not wait for running handlers in Stop, so a tick blocked on syncRoot cannot deadlock with the thread that is stopping it.

EnableNode needs attention as well. It tests ProcessTemplate before taking the lock, so a thread can pass the test, lose the race to SaveProcess and then count into the fresh stream. That one call would reappear in the first sample of the next run, which is the same fault on a smaller scale. I repeat the test inside the lock and return if sampling has ended, which also skips remembering the name, in line with the existing comment that calls made while stopped are neither counted nor remembered. The outer test stays, so that calls made while sampling is off do not pay for the lock.

A late tick is the mirror image. An Elapsed handler may already be under way when Stop is called, and it would then store one more stream after the closing sample. TakeSample now returns under the lock when ProcessTemplate is false. AutoReset is, according to the class's own setup, what keeps the timer firing, so Enabled should remain true during an ordinary tick and regular samples are unaffected by this test.

One overlap remains that I accept. If a tick is waiting for the lock while the interval is being changed, it may get in after the restart, see a running timer and store a very short sample. No call is lost or counted twice; one interval is merely split in two. Comparing the event's signal time with a remembered start time would filter that tick out, but wall clock time can jump backwards, and then valid samples would be dropped until the clock caught up. That is a worse fault than a short sample.

Since the tick and the stop must do the same swap under different conditions, I move the swap into a small private method, StoreCurrentCalls, which expects syncRoot to be held. TakeSample calls it after its test, SaveProcess after Stop. Putting the test into the shared method would not work, because by the time SaveProcess stores the stream the timer is already disabled.

The closing sample makes an existing weakness in FindMenu matter more. It builds its result with ToDictionary keyed on Timestamp, and ToDictionary throws ArgumentException on a repeated key. DateTime.Now has limited resolution on some platforms, so a stop right after a tick can yield two samples with equal timestamps. Say the tick stored 12 calls and the closing sample 2, both at the same instant: the present expression throws, and would do so on every lookup for as long as both samples exist. The new loop adds the counts and returns 14 under that one key.

I considered nudging the timestamp forward to keep keys unique, but that invents a time at which nothing ended, and the return type offers no other way to tell such samples apart. Adding is right because the two streams hold disjoint sets of calls. For distinct timestamps the loop gives exactly the entries ToDictionary gives, with CloneDevice supplying each count as before.

A closing sample is stored even if no call was counted since the last tick. An ordinary tick does not look at whether its stream is empty either, so a zero there is already normal, and one sample per successful stop is easy to reason about. The visible consequence is that each stop, and each interval change on a running timer, adds one entry to what FindMenu returns. A stop on an idle instance still returns false and stores nothing. By the header's account ExitEmulator returns all stored streams to the pool, so the closing one should be released along with the rest.

A test should use an interval long enough that no tick interferes. It starts, calls EnableNode a few times, stops, and expects FindMenu to return one entry with that count. It then starts again, makes a different number of calls, stops, and expects the two counts to total the calls made, with neither run's calls in the other's sample. Further cases are a second SaveProcess returning false without a new entry, EnableNode while stopped leaving the results alone, and an interval change in mid-run splitting the counts. Equal timestamps are hard to force from outside, so that branch probably has to rest on review unless the clock is made replaceable.

@@ -2,8 +2,9 @@
  * Samples how often named methods are called, interval by interval. While the timer runs,
  * EnableNode adds a call to the current CommandStream and remembers the name. Each tick swaps that
  * stream for a fresh pooled one and stores the old one with a timestamp, so every sample holds the
- * calls made during one interval. FindMenu looks up a recorded name and returns its count per
- * sample. ExitEmulator returns all stored streams to the pool and clears the samples and names.
+ * calls made during one interval. Stopping stores the unfinished interval the same way, so its
+ * calls do not run over into the next run. FindMenu looks up a recorded name and returns its count
+ * per sample. ExitEmulator returns all stored streams to the pool and clears the samples and names.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
                 samplingInterval = value;
 
                 // A running timer is stopped, given the new interval and restarted; a stopped one
-                // only stores it.
+                // only stores it. Stopping closes the interval under way, so no sample mixes calls
+                // counted under the old interval with calls counted under the new one.
                 var started = ProcessTemplate;
                 if (started)
                     SaveProcess();
@@ -74,20 +76,35 @@
         /// </summary>
         public bool ReduceDomain()
         {
-            if (ProcessTemplate)
-                return false;
-
-            samplingTimer.Start();
-            return true;
-        }
-
+            // Shares the lock with SaveProcess, so a new run cannot begin before the closing sample
+            // of the previous one is stored.
+            lock (syncRoot)
+            {
+                if (ProcessTemplate)
+                    return false;
+
+                samplingTimer.Start();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns false if sampling was not running, true when this call stopped it. The calls
+        /// counted since the last tick are stored as a closing sample.
+        /// </summary>
         public bool SaveProcess()
         {
-            if (!ProcessTemplate)
-                return false;
-
-            samplingTimer.Stop();
-            return true;
+            lock (syncRoot)
+            {
+                if (!ProcessTemplate)
+                    return false;
+
+                // Stopping and storing happen under one lock, so no call or late tick can get in
+                // between, and the next run starts with an empty stream.
+                samplingTimer.Stop();
+                StoreCurrentCalls();
+                return true;
+            }
         }
 
         public void ExitEmulator()
@@ -117,7 +134,14 @@
                 return;
 
             lock (syncRoot)
+            {
+                // Sampling may have stopped since the check above. The closing sample is stored by
+                // then, so a call counted now would turn up in the first sample of the next run.
+                if (!ProcessTemplate)
+                    return;
+
                 currentCalls.OrderBitmap(methodName);
+            }
 
             lock (methodNames)
             {
@@ -147,7 +171,18 @@
             matchedName = match;
 
             lock (syncRoot)
-                return samples.ToDictionary(b => b.Timestamp, b => b.MethodCalls.CloneDevice(match));
+            {
+                var counts = new Dictionary<DateTime, uint>(samples.Count);
+                foreach (var sample in samples)
+                {
+                    // A closing sample can follow a tick so closely that both carry the same
+                    // timestamp. They hold different calls, so their counts are added up.
+                    uint count;
+                    counts.TryGetValue(sample.Timestamp, out count);
+                    counts[sample.Timestamp] = count + sample.MethodCalls.CloneDevice(match);
+                }
+                return counts;
+            }
         }
 
         // Call when some time passed
@@ -155,14 +190,25 @@
         {
             lock (syncRoot)
             {
-                // The swap happens under syncRoot, the same lock EnableNode counts under, so each
-                // call lands in either the finished sample or the new stream.
-                var buffer = currentCalls;
-                currentCalls = CommandStream.ReduceView();
-                // The timestamp marks when the interval ended.
-                var chunk = new ActivatorStream(DateTime.Now, buffer);
-                samples.Add(chunk);
-            }
+                // A tick that was already under way when sampling stopped comes too late: the
+                // closing sample has been stored by SaveProcess.
+                if (!ProcessTemplate)
+                    return;
+
+                StoreCurrentCalls();
+            }
+        }
+
+        // Ends the current interval. Call only while holding syncRoot.
+        private void StoreCurrentCalls()
+        {
+            // The swap happens under syncRoot, the same lock EnableNode counts under, so each
+            // call lands in either the finished sample or the new stream.
+            var buffer = currentCalls;
+            currentCalls = CommandStream.ReduceView();
+            // The timestamp marks when the interval ended, be it by a tick or by a stop.
+            var chunk = new ActivatorStream(DateTime.Now, buffer);
+            samples.Add(chunk);
         }
 
         /// <summary>
